Saving a batch of HK express coagent accounts only answers true or false. A caller that wants to show, print or open the accounts just created has to search for them afterwards, and can pick up the wrong ones. Let a caller also receive the IDs of the accounts the batch created, and none when the save fails. Existing calls must keep working unchanged.

SaveHKEAccountNewBatch takes a condition, the preview DataSet, a description and a creator, and returns a bool. The new Account rows are collected in a local dsAccount. After a successful commit the method accepts changes on dsAccount and dsHKEBalance and returns true, and at that point the only object holding the new rows goes out of scope. A caller learns that the batch worked but not what it produced. Searching again by description or creator is a guess, because an earlier batch can carry the same values.

I want the method itself to hand the IDs over, since it already has them. An overload with one extra out parameter, a string array, fits best. Changing the return type would break callers that test the bool, and at least one test does exactly that. Writing the IDs into the preview DataSet would alter an argument that callers pass in as input, and its table probably has no column for them. Returning the whole Account DataSet would expose more than anyone needs, when an ID is enough to load an account.

The four-argument form stays and simply forwards to the new one, discarding the array, so the work is still done in one place. In the new form the array starts out empty before anything is loaded, which also satisfies the compiler on every return path. It is filled only after trans.Commit() and the two AcceptChanges calls, just before the method returns true. A save that does not commit therefore never leaks IDs of accounts that do not exist in the database, and the caller gets an empty array rather than null.

Take a call with the condition WHERE BranchID='SZ', the description "express" and the creator "bob". Today a successful save gives true and nothing else. With the new overload it still gives true, and if dsAccount holds two rows with the IDs 000041 and 000042, the array is those two strings in row order. If the save fails, the result is false in both forms, and the array has length 0. If the preview has no rows and the save still reports success, the array is also empty, so the bool remains the way to tell success from failure.

Row order in dsAccount most likely follows the preview rows, but I only promise the IDs, not a pairing with the preview. A test should save a batch through the new form, check that the array length matches the number of preview rows, and check that each ID finds its linked balances. A second test should force a failed save and expect false with an empty array. The existing four-argument test should pass untouched. No locking, transaction or stored value is affected, because the array is read from rows that are already saved.

@@ -177,6 +177,25 @@
 		/// <returns></returns>
 		public bool SaveHKEAccountNewBatch(string condition,DataSet dsVCCoagentAccount,string accountDesc,string creator)
 		{			
+			string[] accountIDs;
+			return SaveHKEAccountNewBatch(condition, dsVCCoagentAccount, accountDesc, creator, out accountIDs);
+		}
+
+		/// <summary>
+		///批量生成代理港快流水账，并返回新生成的流水账ID
+		/// </summary>
+		/// <param name="condition"></param>
+		/// <param name="dsVCCoagentAccount"></param>
+		/// <param name="accountDesc"></param>
+		/// <param name="creator"></param>
+		/// <param name="accountIDs">新生成的流水账ID，保存失败时为空数组</param>
+		/// <returns></returns>
+		public bool SaveHKEAccountNewBatch(string condition,DataSet dsVCCoagentAccount,string accountDesc,string creator,
+			out string[] accountIDs)
+		{
+			// Stays empty, never null, unless the transaction below commits.
+			accountIDs = new string[0];
+
 			//根据传进的查询条件获得HKEBalance
 			DataSet dsHKEBalance = GetHKEBalanceByCondition(" WHERE AccountID IS NULL AND HKEOrderID IN (SELECT HKEOrderID FROM HKEOrder "+condition+")");
 
@@ -278,6 +297,14 @@
 							// DataSets keep their pending changes.
 							dsAccount.AcceptChanges();
 							dsHKEBalance.AcceptChanges();
+
+							// The IDs are handed out only now, so a caller never sees the ID of
+							// an account that was not saved.
+							DataRowCollection accountRows = dsAccount.Tables["Account"].Rows;
+							accountIDs = new string[accountRows.Count];
+							for (int i = 0; i < accountRows.Count; i++)
+								accountIDs[i] = GHelper.GetDBString(accountRows[i]["AccountID"]);
+
 							return true;
 						}
 						else
